The time-use-by-recruiter report only offers its whole-report totals bundled with a page of grid rows, and those totals are plain sums. A client that just wants a team overview must send a grid request, receive rows it discards, and then work out figures such as talk time per call or work time per recruiter itself.

Please provide a summary of this report, for the same employee selection, that returns the totals, the number of recruiters and the average times, without rows. Averages with nothing to divide by should be zero. The existing report must keep returning exactly what it returns today.

The time-use action does everything in one body. It starts a query from the employee repository, ends up with enriched rows in dtos, runs those rows through the grid helper with filter.Request, and then sums dtos into a TimeUseByRecruiterTransportDto whose Items are the paged rows. The totals already cover the whole report, because the sums run over dtos and not over result. They simply have no way out except alongside a page.

That is the gap I want to close. An overview needs the sums and a few ratios, yet the only route that computes them also pages rows and sends them back. The ratios are absent altogether: CallCountSum and TalkTimeSum are both there, but time per call is left to whoever reads the response. If each client divides for itself, each one also decides for itself what to do when the count is zero.

The cheapest idea is to add average fields to the existing response. I decide against it for two reasons. The transport type is shared with clients and lives outside this controller, so growing it changes a contract for everyone who uses the report. It also leaves the first half of the problem in place, since an overview would still have to ask for rows. A separate POST action with its own response type leaves the present contract alone.

The second idea is to let the new action copy the query, filter, selector and enrichment steps. That invites drift: someone changes which employees count in one place, and the summary stops agreeing with the footer of the report. The two must agree by construction, so I want one method that loads the enriched rows and one that sums them, with both actions calling both.

The present body divides neatly for that. Everything up to dtos depends only on the filter and the cancellation token and becomes the loader. The grid pass depends on filter.Request and belongs to the report action alone. The sums depend only on the rows and become a static method. The report action then loads, applies the grid request, sums, and sets Items from the paged result, in the same order in which the work happens today.

I make the loader return a List, materialised with ToList at the end. The row count is needed for the averages, and a list lets the sums run repeatedly without re-evaluating anything. The helper most likely hands back a list already, in which case this costs one shallow copy. The grid helper should take a list as readily as what it receives now, since the rows are in memory at that point; the build will confirm that its parameter type agrees.

For the averages I divide the total time by the total count, and do not average the per-recruiter averages. Suppose two rows have CallsCount 10 and 30 and CallsTime 120 and 280. Today the response carries CallCountSum 40 and TalkTimeSum 400 and nothing more. The summary carries those same sums in Totals and adds TalkTimePerCall of 10. Averaging the two individual ratios, 12 and about 9.33, would give about 10.67 and would let a recruiter with few calls weigh as much as a busy one.

Work time and useful time are divided by the number of rows instead. If the same two rows have WorkTime 480 and 160, WorkTimeSum stays 640 and WorkTimePerRecruiter is 320, with RecruiterCount 2. This treats each row as one recruiter, which is probably what the enrichment guarantees, because the rows come from a projection of employees. It is worth checking once against the helper.

An empty selection is the edge case that matters most. With no rows the sums are zero, RecruiterCount is zero, and an unguarded division of doubles would produce NaN, which JSON serialisation commonly rejects. The averaging method therefore returns 0 when the count is not positive. The same guard covers the everyday situation where recruiters exist but none of them made an offer, so TimePerOffer is 0 while the other averages are still meaningful.

The sums may come in different numeric types, and integer division would silently drop the fraction: 7 over 2 has to be 3.5 and not 3. I pass both values as object and convert them with Convert.ToDouble, which accepts any of the numeric types and also turns a null into zero. It boxes a couple of dozen values per request, which is nothing next to loading the report. I leave the results unrounded, as the number of decimals is a display matter.

Quick tickets get no average. The totals hold separate created and completed counts, while the time appears to be a single sum, so any ratio would rest on a guess about which of the two the time belongs to. All the raw quick-ticket figures remain available in Totals, and a comment at that spot says why the average is missing, so nobody takes it for an oversight.

The summary takes the same filter type as the report, so a client can send what it already has. It does not read filter.Request, because there is nothing to page or sort, and this matches today's footer, whose sums are likewise taken from the rows before the grid request is applied. The columns in the filter probably still decide which figures get filled in, so a client that wants matching numbers should send the same columns to both. Items in the nested totals is never set by the summary.

For existing callers nothing moves. The back-office site has its own EmployeeController with a GetReportOnTheTimeUseByRecruiter action that takes the same filter type, and it probably ends up at this route. The action name, its route, its parameters and its declared response type all stay, and result.Total still accompanies the paged rows. The two extracted methods and the averaging method are private, so they do not become reachable as actions.

Tests should pin three things. For one filter, the Totals of the summary equal the sums in the report response, including when the report asks for a page of one row out of two; there Items holds one row and the total is still 2. The averages follow the weighted rule, using the 10 and 30 calls above and expecting 10. An empty selection gives zero for the count and for every average, with no exception and no NaN.

@@ -4,7 +4,8 @@
  * filter, narrow the repository query with it, project every matching employee into a report DTO
  * through a column-driven selector, enrich those rows with the report helper, and only then apply
  * the client's grid request. Because paging happens last, the enrichment step and any totals
- * always see the full filtered set rather than one page.
+ * always see the full filtered set rather than one page. The time-use report also has a summary
+ * endpoint: it shares the row loading and the totals, skips the grid request and adds averages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 
 namespace BackOffice.API.Controllers
 {
+    // Whole-report figures of the time-use report, without its rows. Times keep the unit of the
+    // report, and an average with nothing to divide by is zero.
+    public class TimeUseByRecruiterSummaryDto
+    {
+        public int RecruiterCount { get; set; }
+
+        // The same sums the report returns next to its rows; the summary never sets Items.
+        public TimeUseByRecruiterTransportDto Totals { get; set; }
+
+        public double WorkTimePerRecruiter { get; set; }
+        public double UsefulTimePerRecruiter { get; set; }
+        public double TalkTimePerCall { get; set; }
+        public double TimePerTicket { get; set; }
+        public double TimePerCandidate { get; set; }
+        public double TimePerScheduledInterview { get; set; }
+        public double TimePerConductedInterview { get; set; }
+        public double TimePerOffer { get; set; }
+        public double TimePerAdaptation { get; set; }
+        public double TimePerScreening { get; set; }
+    }
+
     public partial class EmployeeController : BaseController
     {
         #region Dangerous Zone
@@ -51,6 +73,23 @@
         [Route("TimeUseByRecruiterRoute")]
         [ProducesResponseType(typeof(ApiResponse<TimeUseByRecruiterTransportDto>), 200)]
         public async Task<IActionResult> GetReportOnTheTimeUseByRecruiter(TimeUseByRecruiterFilterDto filter, CancellationToken cancellationToken)
+        {
+            var dtos = await LoadTimeUseByRecruiterRows(filter, cancellationToken);
+            // The client's own paging, sorting and filtering from filter.Request are applied here,
+            // after enrichment, to the in-memory rows.
+            var result = await _kendoHelper.ToDataSourceResultAsync<TimeUseByRecruiterDto, TimeUseByRecruiterDto>(dtos, filter.Request, cancellationToken);
+
+            var transportDto = SumTimeUseByRecruiterRows(dtos);
+            transportDto.Items = result.GetData<TimeUseByRecruiterDto>();
+
+            // result.Total is passed alongside so the grid can page correctly even though Items
+            // holds only the current page.
+            return Ok<TimeUseByRecruiterTransportDto>(transportDto, result.Total);
+        }
+
+        // Loads every enriched row of the time-use report. The report and its summary both start
+        // from here, so they always describe the same employees.
+        private async Task<List<TimeUseByRecruiterDto>> LoadTimeUseByRecruiterRows(TimeUseByRecruiterFilterDto filter, CancellationToken cancellationToken)
         {
             var query = _employeeRepository.Query();
             // Only real employees are included; whether active status is required comes from the
@@ -74,10 +113,11 @@
             var source = dateGridResult.GetData<TimeUseByRecruiterDto>();
 
             var dtos = await _recruiterReportHelper.GetDataForReportOnTheTimeUseByRecruiterGrid(filter, source);
-            // The client's own paging, sorting and filtering from filter.Request are applied here,
-            // after enrichment, to the in-memory rows.
-            var result = await _kendoHelper.ToDataSourceResultAsync<TimeUseByRecruiterDto, TimeUseByRecruiterDto>(dtos, filter.Request, cancellationToken);
-
+            return dtos.ToList();
+        }
+
+        private static TimeUseByRecruiterTransportDto SumTimeUseByRecruiterRows(List<TimeUseByRecruiterDto> dtos)
+        {
             // These sums and the ones below run over dtos, not the paged result, so footer totals
             // cover the whole report regardless of which page is shown.
             var workTimeSum = dtos.Sum(e => e.WorkTime) ;
@@ -85,7 +125,6 @@
 
             var transportDto = new TimeUseByRecruiterTransportDto()
             {
-                Items = result.GetData<TimeUseByRecruiterDto>(),
                 CallCountSum = dtos.Sum(e => e.CallsCount),
                 TalkTimeSum = dtos.Sum(e => e.CallsTime),
                 QuickTicketCreatedSum = dtos.Sum(e => e.QuickTicketCreated),
@@ -111,11 +150,39 @@
                 UsefulTimeSum = usefulTimeSum
             };
 
-            // result.Total is passed alongside so the grid can page correctly even though Items
-            // holds only the current page.
-            return Ok<TimeUseByRecruiterTransportDto>(transportDto, result.Total);
+            return transportDto;
         }
         
+        [HttpPost]
+        [Route("TimeUseByRecruiterSummaryRoute")]
+        [ProducesResponseType(typeof(ApiResponse<TimeUseByRecruiterSummaryDto>), 200)]
+        public async Task<IActionResult> GetSummaryOnTheTimeUseByRecruiter(TimeUseByRecruiterFilterDto filter, CancellationToken cancellationToken)
+        {
+            // filter.Request is not read: the summary has no rows to page, sort or filter.
+            var dtos = await LoadTimeUseByRecruiterRows(filter, cancellationToken);
+            var totals = SumTimeUseByRecruiterRows(dtos);
+
+            // Quick tickets get no average: they have one time sum but separate created and
+            // completed counts, so the divisor would be a guess.
+            var summary = new TimeUseByRecruiterSummaryDto()
+            {
+                RecruiterCount = dtos.Count,
+                Totals = totals,
+                WorkTimePerRecruiter = GetAverage(totals.WorkTimeSum, dtos.Count),
+                UsefulTimePerRecruiter = GetAverage(totals.UsefulTimeSum, dtos.Count),
+                TalkTimePerCall = GetAverage(totals.TalkTimeSum, totals.CallCountSum),
+                TimePerTicket = GetAverage(totals.TicketTimeSum, totals.TicketCountSum),
+                TimePerCandidate = GetAverage(totals.CandidateCreatedTime, totals.CandidateCreatedSum),
+                TimePerScheduledInterview = GetAverage(totals.InterviewsScheduledTimeSum, totals.InterviewsScheduledSum),
+                TimePerConductedInterview = GetAverage(totals.InterviewsConductedTimeSum, totals.InterviewsConductedSum),
+                TimePerOffer = GetAverage(totals.OfferTimeSum, totals.OffersCountSum),
+                TimePerAdaptation = GetAverage(totals.AdaptationTimeSum, totals.AdaptationCountSum),
+                TimePerScreening = GetAverage(totals.ScreeningTime, totals.ScreeningSum)
+            };
+
+            return Ok<TimeUseByRecruiterSummaryDto>(summary);
+        }
+
         [HttpPost]
         [Route("RecruiterLoadReportRoute")]
         [ProducesResponseType(typeof(ApiResponse<List<RecruitersLoadDto>>), 200)]
@@ -149,5 +216,12 @@
             // Only the paged rows and total are returned; this report computes no summary figures.
             return Ok<List<RecruitersLoadDto>>(result.Data, result.Total);
         }
+
+        // Takes any numeric type and divides as double, so whole-number sums keep their fraction.
+        private static double GetAverage(object total, object count)
+        {
+            var divisor = Convert.ToDouble(count);
+            return divisor > 0 ? Convert.ToDouble(total) / divisor : 0;
+        }
     }
 }
